When a session is decided, the match keeps running behind the result. Enemies still spawn, the next-wave countdown can still start a wave, and the start-wave button still launches one and pays its bonus. Late kills still pay gold and roll for gems, and late gate passes still cost health and vibrate the phone. The outcome should be final: once victory or defeat is declared, no more enemies or waves, no early-call bonus, no kill rewards and no further health loss. Until then, wave timing, bonuses and rewards must stay as they are.

The root of this is that UpdateUI only records that the game is over. It sets endGame to true, raises OnFinishGame and goes on to build the reward data. Nothing there touches the wave machinery, so whatever was spawning or counting down at that moment carries on. The flag protects against a second result, but the handlers that move the match forward never look at it.

Three separate things drive waves today. The spawn coroutine runs under a tag made from the instance id, the automatic start is a coroutine tagged "wait", and the seconds counted for the bonus are ticked by an InvokeRepeating on Countdown. OnDestroy kills the two tags, so the code already knows how to stop them; it just does so only when the controller is destroyed. The result needs the same stop, at the moment it is decided.

A defeat shows the gap best. Say the countdown begins with a wait of 12.8 and the player loses 5 seconds in, with timeRemain at 7. If nobody touches the button, the wait still runs out, CurrentWave is incremented and a new wave starts. If the player confirms the button, the wave starts at once and the gold rises by 7 times goldBonusPerSec. With the new behaviour both coroutines are killed when the result is declared, timeRemain becomes 0, and the confirm handler neither starts a wave nor pays anything.

The result does not have to come from a natural end either. The gameplay scene calls UpdateUI directly with true and with false, so a session can be decided in the middle of a wave, with most of its enemies still waiting to spawn. That is why I put the stop in UpdateUI itself and not beside the health check or the last-enemy check. Every route that passes the endGame guard then gets the same treatment.

I place the stop after the flag is set and before OnFinishGame is raised. Subscribers to that event then run when no wave or countdown is alive. The stop targets the two wave tags by name and does not kill every coroutine, because the result popup is itself probably shown from a Timing coroutine after a short pause. That one must survive, so its launch needs to carry neither tag; I note this in the comment on the new method so that nobody tags it casually later.

One alternative is to test endGame inside the spawn loop and the waiting coroutine. That works, but it spreads the rule over each place that resumes, and a sleeping coroutine would linger until its delay ran out. Another is to drop the time scale to zero, which would also freeze the enemies and effects on the field, and probably the pause before the result too. Killing the wave coroutines is narrower: what is already on the map keeps moving and nothing new arrives.

Having the seconds and the automatic start on two different clocks is awkward for this, since any stop has to remember both. StartWave cancels Countdown by its string name, while the button handler kills "wait" by tag. I fold the countdown into _WaitForNextWave, so one coroutine owns the remaining seconds and the start, and killing its tag ends both. Countdown and its invoke are then no longer needed.

The bonus arithmetic must not drift in that move. Today timeRemain starts at the truncated wait and loses one per full second, so with 12.8 it begins at 12 and stands at 10 after 2.3 seconds. The new loop adds Time.deltaTime each frame and computes the truncated wait minus the truncated elapsed time: 12 minus 2, again 10. Taking the floor of the true time left would look simpler, but after 0.9 seconds it would give 11 where players get 12 now, so I avoid it.

Both clocks follow scaled time, so a faster game speed shortens the countdown just as before. I check the elapsed time after yielding, in a do-while, so that even a wait of zero gives up one frame before the wave starts; the present code also yields once in that case. Summing frame times can land a frame away from the old timers at a boundary, which is within the jitter they already have against each other.

The button and the countdown each increment CurrentWave and call StartWave. I turn that pair into a single StartNextWave, which takes the current index, clears timeRemain, resets lastEnemy and raises OnNewWaveStarted with the index. With CurrentWave at 2, wave 2 starts and CurrentWave becomes 3 from either path, as now. Because the method clears the remaining seconds, the confirm handler has to read them first; the same local value then feeds the gold, the effect and OnIsNextWaveCalledEarly.

The start button may still be on the map when the result arrives, and I don't know of a call here that hides it, so its handlers need the guard. Pressing it after the end no longer opens the wave info. Confirming it after the end still hides the wave info, because the panel may have been opened just before the result, but it goes no further. I leave the unconfirm handler alone, since closing that panel is always right.

Enemies already on the field can still die or reach a gate after the result. For both cases I keep the decrement of activeEnemy, so the count continues to describe the field, and return right after it when endGame is set. A late kill with goldDrop 5 adds 5 gold today and nothing afterwards, and it no longer rolls for gems. A late gate pass neither vibrates the phone nor takes more health. The kill or pass that decides the session is unaffected, because endGame is still false when its handler starts.

Keeping activeEnemy accurate and public matters beyond this class: one of the map events assigns 1 to it directly. I don't alter its meaning or that of lastEnemy, and the signatures of UpdateUI and the other public methods stay as they are. One consequence to check is the endless result. It is probably assembled after the pause, so a wave started or a kill paid in that gap may have counted towards it until now; with the waves stopped, it should reflect the moment of defeat more closely.

Tests should pin the end first: declare a defeat midway through a spawn list and during a countdown, advance well past both, and expect no new enemy, an unchanged CurrentWave and a result that still opens. Confirming the button after the end should leave gold alone. A late kill and a late pass should lower activeEnemy but not change gold, gems or health. For running sessions, a 12.8 wait called at 2.3 seconds should report 10 and pay ten times goldBonusPerSec, an uncalled one should report 0, and the first wave, with no countdown before it, should pay nothing.

@@ -216,6 +216,8 @@
             return;
         }
         endGame = true;
+        // Stopped before the event is raised, so its handlers run with no wave or countdown alive.
+        StopWaveFlow();
         EventManager.OnFinishGame(isVictory);
         RewardGamePlayData data = new RewardGamePlayData();
         data.idMap = GameData.Instance.MapId;
@@ -546,13 +548,12 @@
 
 
     /// <summary>
-    /// Kills the wave coroutines tagged with this instance's id and the next-wave timer tagged
-    /// "wait", stops the Unity coroutines, then resets events and pools.
+    /// Stops the spawning and the next-wave countdown, stops the Unity coroutines, then resets
+    /// events and pools.
     /// </summary>
     void OnDestroy()
     {
-        Timing.KillCoroutines(this.GetInstanceID().ToString());
-        Timing.KillCoroutines("wait");
+        StopWaveFlow();
         StopAllCoroutines();
 
         ResetDelegate();
@@ -563,11 +564,16 @@
 
     /// <summary>
     /// Random.Range(0, 100) gives 0 to 99, so chanceDropGem acts as a percentage: with 25, rolls 0
-    /// to 24 drop gems. The victory check runs after the gold and gems are paid.
+    /// to 24 drop gems. The victory check runs after the gold and gems are paid. A kill after the
+    /// session has ended only lowers activeEnemy and pays nothing.
     /// </summary>
     private void HandleUnitKillAnEnemy(BaseEnemy enemy, BaseUnit ally)
     {
         activeEnemy--;
+        if (endGame)
+        {
+            return;
+        }
         GameData.Instance.Gold += enemy.goldDrop;
 
         if (GameData.Instance.playType == PlayType.Campaign)
@@ -625,11 +631,15 @@
     /// <summary>
     /// Each enemy that passes a gate removes its cost from health, and the phone vibrates only when
     /// OnShake is 1. The defeat check comes first, so a last enemy that drains health to zero gives
-    /// a loss, not a victory.
+    /// a loss, not a victory. A pass after the session has ended only lowers activeEnemy.
     /// </summary>
     private void HandleEnemyPassGate(BaseEnemy enemy)
     {
         activeEnemy--;
+        if (endGame)
+        {
+            return;
+        }
         if (BaseUser.Instance.SettingData.OnShake == 1)
         {
             Handheld.Vibrate();
@@ -646,30 +656,42 @@
     }
 
     /// <summary>
-    /// Kills the "wait" timer so the wave does not also start automatically. The post-increment
-    /// starts the current index: with CurrentWave 2, wave 2 starts and CurrentWave becomes 3.
+    /// Kills the "wait" countdown so the wave does not also start automatically, and pays the bonus
+    /// for the seconds that were left on it. If the session has already ended, the button only
+    /// closes the wave info.
     /// </summary>
     private void HandleWhenStartButtonConfirmed(StartWaveButton btn)
     {
+        if (endGame)
+        {
+            SingletonMonoBehaviour<Gameplay.UIManager>.Instance.HideWaveInfo();
+            return;
+        }
         Timing.KillCoroutines("wait");
-        int waveID = GameData.Instance.CurrentWave++;
-        StartWave(waveID);
+        // Read before the wave starts, because StartNextWave clears timeRemain.
+        int secondsSaved = timeRemain;
+        StartNextWave();
 
         SingletonMonoBehaviour<Gameplay.UIManager>.Instance.HideWaveInfo();
 
-        // timeRemain is 0 before any countdown has run, so no bonus is given then.
-        if (timeRemain > 0)
-        {
-            GameData.Instance.Gold += timeRemain * goldBonusPerSec;
+        // secondsSaved is 0 before any countdown has run, so no bonus is given then.
+        if (secondsSaved > 0)
+        {
+            int bonus = secondsSaved * goldBonusPerSec;
+            GameData.Instance.Gold += bonus;
             GemEffect gemEf = SingletonMonoBehaviour<EffectSpawner>.Instance.GetEffect(18) as GemEffect;
             gemEf.myTransform.position = btn.myTransform.position;
-            gemEf.Init(timeRemain * goldBonusPerSec, GemEffect.TYPE.GOLD);
-        }
-        EventManager.OnIsNextWaveCalledEarly(timeRemain);
+            gemEf.Init(bonus, GemEffect.TYPE.GOLD);
+        }
+        EventManager.OnIsNextWaveCalledEarly(secondsSaved);
     }
 
     private void HandleWhenButtonPressed(StartWaveButton btn)
     {
+        if (endGame)
+        {
+            return;
+        }
         // Places the wave info at the button's screen position, as seen by the main camera.
         SingletonMonoBehaviour<Gameplay.UIManager>.Instance.ShowWaveInfo(Camera.main.WorldToScreenPoint(btn.myTransform.position));
     }
@@ -685,12 +707,26 @@
     }
 
     /// <summary>
-    /// Cancelling Countdown freezes timeRemain. The spawn coroutine is tagged with this instance's
-    /// id so that OnDestroy can kill it.
-    /// </summary>
-    private void StartWave(int waveID)
-    {
-        CancelInvoke("Countdown");
+    /// Ends everything that brings new enemies: the spawn coroutine tagged with this instance's id
+    /// and the next-wave countdown tagged "wait". The coroutine that shows the result must carry
+    /// neither tag, or the result would never open.
+    /// </summary>
+    private void StopWaveFlow()
+    {
+        Timing.KillCoroutines(this.GetInstanceID().ToString());
+        Timing.KillCoroutines("wait");
+        timeRemain = 0;
+    }
+
+    /// <summary>
+    /// Starts the next wave, for both the button and the countdown. The post-increment starts the
+    /// current index: with CurrentWave 2, wave 2 starts and CurrentWave becomes 3. The spawn
+    /// coroutine is tagged with this instance's id so that StopWaveFlow can kill it.
+    /// </summary>
+    private void StartNextWave()
+    {
+        timeRemain = 0;
+        int waveID = GameData.Instance.CurrentWave++;
         lastEnemy = false;
         EventManager.OnNewWaveStarted(waveID);
 
@@ -725,22 +761,28 @@
     }
 
     /// <summary>
-    /// Creates the statistics for the coming wave and truncates the wait to whole seconds for the
-    /// bonus, so 12.8 gives 12. Countdown then ticks every second, starting after one second. When
-    /// the wait ends, the wave starts as it would from the button, and 0 is reported as the time
-    /// saved. If the button is confirmed first, the "wait" tag lets that handler kill this
-    /// coroutine.
+    /// Creates the statistics for the coming wave, then runs the whole countdown in this one
+    /// coroutine. timeRemain starts at the wait truncated to whole seconds and loses one for each
+    /// full second that has passed, so a wait of 12.8 gives 12 at first and 10 after 2.3 seconds.
+    /// When the wait ends, the wave starts as it would from the button, and 0 is reported as the
+    /// time saved. Killing the "wait" tag stops both the seconds and the automatic start.
     /// </summary>
     private IEnumerator<float> _WaitForNextWave()
     {
         GameData.Instance.CreateWaveStatistic(GameData.Instance.CurrentWave);
         float t = GameData.Instance.TimeAutoNextWave;
+        float elapsed = 0f;
         timeRemain = (int)t;
-        InvokeRepeating("Countdown", 1, 1);
         MapController.Instance.ShowStartWaveButton(t);
-        yield return Timing.WaitForSeconds(t);
-        int waveID = GameData.Instance.CurrentWave++;
-        StartWave(waveID);
+        do
+        {
+            // Yielding zero resumes on the next frame.
+            yield return 0f;
+            elapsed += Time.deltaTime;
+            timeRemain = (int)t - (int)elapsed;
+        }
+        while (elapsed < t);
+        StartNextWave();
 
         EventManager.OnIsNextWaveCalledEarly(0);
     }
@@ -750,11 +792,10 @@
     /// </summary>
     private float timeDeplayEndGame = 2f;
 
+    /// <summary>
+    /// Whole seconds left on the next-wave countdown, and 0 whenever no countdown is running.
+    /// </summary>
     private int timeRemain;
-    void Countdown()
-    {
-        timeRemain--;
-    }
 
     /// <summary>
     /// EventManager.ResetDelegate is followed by explicit unsubscribes, including the handlers on
